This reader adapter can read MIFARE Classic blocks and Ultralight pages, but it cannot write them. Anyone driving these readers through it can authenticate and read, then has to leave the class to store data. The write should use the reader's own update-binary command and the same 9000 status check as reads. It should report failures the way Read does: 0, -1 or the WinSCard status, with the same trace lines. Data of the wrong length for the card type should be refused before anything is sent. Read's behaviour must not change.

Today the class overrides two things on top of the shared MifareClassicUL base: the load-keys APDU string and Read. Read saves the trace status and picks the APDU by card type. An Ultralight card gets "FF B0 00 {block} 04" and anything else gets "FF B0 00 {block} 10". It exchanges that through pcscReader with 9000 as the expected status, then traces the data. Three catch blocks map failures to a return code. An ApduException gives -1, with a special "<-- Mifare Auth. Failed" trace for 6982. A WinSCardException gives its Status, with a "No Card Response" trace for the removed-card and no-card codes. Any other exception gives -1 and traces its message. The finally block always restores the trace status.

Nothing in the class writes a block. The reader's counterpart of read-binary is update-binary, FF D6 with P2 as the block and Lc as the data length. The card-type split is the same one Read already makes: 16 bytes for a Classic block, 4 bytes for an Ultralight page. The missing half is therefore small in protocol terms. It needs the same error mapping, though, and that mapping currently lives inline in Read's catch blocks.

I want one place that knows the block length for the current card and one place that turns an exchange failure into a trace and a return code. Then both Read and the new write use them. Copying the three catch blocks into a second method would leave two places to keep in step. The next change to the 6982 message or the no-card codes would then likely reach only one of them.

For the length, I add two byte constants, 0x10 for a Classic block and 0x04 for an Ultralight page, plus a small private GetBlockLength. It returns the Ultralight length when pcscReader.ClessCardType is MIFARE_ULTRALIGHT and the Classic length otherwise. That is exactly the condition Read tests now, so non-Ultralight types still fall into the 16-byte branch. Read then builds its APDU with one format, "FF B0 00 {0:X2} {1:X2}", using the block and GetBlockLength(). For Classic block 5 the old lines give "FF B0 00 05 10" and the new line gives the same, because 0x10 formats as "10". For Ultralight page 0x0A both give "FF B0 00 0A 04". The existing comment above that line stays accurate, so I keep it.

For the failures, I add a private TraceExchangeFailure(Exception) that returns an int. It tests for ApduException first, then WinSCardException, then falls through to the generic case. That is the same order in which the current catch clauses are matched, so an exception that would have hit the first clause still takes the first branch. The branch bodies carry over unchanged: the 6982 comparison with its message, the removed-card and no-card comparison, and the cast of the status to ReturnCodes.SCARD_ERROR for the trace. The return values are the same too: -1, ex.Status, -1. Read's three catches become one catch of Exception that sets data to null and assigns ret from the helper. Read's documented contract, with data null on every failure, still holds.

The write method itself I call WriteBlock(byte block, byte[] data). It returns the same kind of int as Read. The base class probably already exposes some write path of its own with a generic APDU. A distinct name guarantees that nothing in the base is shadowed or overridden by accident, and that existing callers of the factory keep getting what they get today. The factory still constructs the class from a reader. Nothing about that constructor or the class name changes, so the reader-name mapping test that expects this type is unaffected.

WriteBlock follows Read's shape. It saves the trace status, traces "--> Write MIFARE Block = {block}", and works out the expected length. If data is null or its length differs, it traces how many bytes are needed and returns -1 without touching the card. That return happens inside the try, so the finally still restores the trace status. Otherwise it traces the outgoing bytes with HexFormatting.Dump, as Read does for incoming data. It then builds the command as the header plus HexFormatting.ToHexString(data) and exchanges it expecting 9000.

The header for Classic block 5 is "FF D6 00 05 10". For Ultralight page 4 it is "FF D6 00 04 04". The data hex is appended directly to the header, the same way the load-keys method appends the key to "FF 82 00 00 06". So whatever parsing Exchange applies to that string already copes with this form.

Refusing a wrong length up front matters more for writes than for reads. With Lc fixed by card type, a 4-byte buffer sent to a Classic card would produce a malformed APDU. Silently padding or truncating user data would be worse. A 16-byte buffer sent to an Ultralight card is also refused rather than trimmed to a page. The caller has to know which card is present, which matches how Read already hands back 4 or 16 bytes depending on ClessCardType.

The error mapping for writes is deliberately identical to reads. A write to a sector that has not been authenticated, or whose access bits forbid writing, probably comes back as an ApduException with 6982. That shows up as "Mifare Auth. Failed" and -1. A card pulled mid-write comes back as a WinSCardException with one of the two no-card codes, and the method returns that status. Callers that already branch on Read's codes can branch on WriteBlock's the same way.

I am not adding a value-block write. Encoding an Int32 into value format needs a conversion this class does not have; only the reverse, ValueFormatToInt32, is called here. Writing a block the caller has already formatted works through WriteBlock anyway. I also leave GetMifareClassicCmdApduLoadKeys untouched. Its output string goes to the reader as a stored key load, and reworking it is outside this feature.

The file header comment currently says the class overrides key loading and block reads, and that Read maps failures. I extend it to mention the FF D6 write, and that both operations require 9000 and map failures to return codes, so it does not undersell the class.

Tests should pin down several things. Read on a Classic card still sends "FF B0 00 05 10" for block 5, and on Ultralight "FF B0 00 0A 04" for page 0x0A. WriteBlock with 16 bytes on Classic sends an FF D6 00 05 10 header followed by the data. WriteBlock with 4 bytes on Ultralight uses an 04 length. A null buffer or a wrong-sized buffer returns -1 and sends nothing. For both operations, a 6982 ApduException returns -1, a WinSCardException returns its Status, and any other exception returns -1. For Read, data must also be null on each of those paths.

@@ -1,8 +1,9 @@
 /*
  * Adapts MIFARE Classic and Ultralight access to ACS ACR1xx readers by overriding how the
- * load-keys APDU string is built and how a block is read. Read sends an FF B0 read-binary APDU
- * through the shared PCSCReader and requires status 9000. It traces the returned data, and maps
- * each failure kind to a return code instead of throwing.
+ * load-keys APDU string is built and how a block is read, and adds block writing. Read sends an
+ * FF B0 read-binary APDU and WriteBlock an FF D6 update-binary APDU through the shared PCSCReader,
+ * both requiring status 9000. Read traces the returned data, and both map each failure kind to a
+ * return code instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
 		private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
 		private const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
 
+		/// <summary>
+		/// Data lengths of one MIFARE Classic block and one MIFARE Ultralight page, used as Le for
+		/// reads and Lc for writes.
+		/// </summary>
+		private const byte MIFARE_CLASSIC_BLOCK_LENGTH = 0x10;
+		private const byte MIFARE_ULTRALIGHT_PAGE_LENGTH = 0x04;
+
 		private PCSCReader pcscReader = null;
 
 		public PCSC_ACS_ACR1xx (PCSCReader pcscReader) : base(pcscReader)
@@ -51,6 +59,20 @@
 			// hex text.
 			return String.Format("FF 82 00 00 06" + TELSALIA.Util.Hex.HexFormatting.ToHexString(key), keyType);
         }
+
+
+		/// <summary>
+		/// Number of data bytes in one block of the card currently in the field: 4 for an
+		/// Ultralight page, 16 for anything else.
+		/// </summary>
+		private byte GetBlockLength()
+		{
+			if (pcscReader.ClessCardType == PCSCReader.CLESS_CARD_TYPE.MIFARE_ULTRALIGHT)
+			{
+				return MIFARE_ULTRALIGHT_PAGE_LENGTH;
+			}
+			return MIFARE_CLASSIC_BLOCK_LENGTH;
+		}
 
 
 		/// <summary>
@@ -69,17 +91,9 @@
 					String.Format("--> Read MIFARE Block = {0}", block)			
 					);
 	
-				string cmdApdu;
 				// Ultralight blocks are read as 4 bytes (Le 04) and Classic blocks as 16 bytes (Le
 				// 10 hex); block 5 on Classic gives "FF B0 00 05 10".
-				if (pcscReader.ClessCardType == PCSCReader.CLESS_CARD_TYPE.MIFARE_ULTRALIGHT)
-				{
-					cmdApdu = String.Format("FF B0 00 {0:X2} 04", block);
-				}
-				else
-				{
-					cmdApdu= String.Format("FF B0 00 {0:X2} 10", block);
-				}
+				string cmdApdu = String.Format("FF B0 00 {0:X2} {1:X2}", block, GetBlockLength());
 
 				// Any status other than 9000 is expected to surface as an ApduException and is
 				// handled by the catch below.
@@ -105,11 +119,82 @@
 				}
 				ret = 0;
 			}
-			catch ( ApduException apduEx )
-			{
-				ret = -1;
+			catch (Exception excpt)
+			{
 				data = null;
-
+				ret = TraceExchangeFailure(excpt);
+			}
+			finally
+			{
+				// Runs on every path so the trace setting saved at the start of Read is always put
+				// back.
+				RestorSCardTraceStatus();
+			}
+
+			return ret;
+
+		}
+
+
+		/// <summary>
+		/// Writes one block (16 bytes on MIFARE Classic, one 4-byte page on Ultralight) with an
+		/// FF D6 update-binary APDU. Returns 0 on success, -1 when data does not have the block
+		/// length or on APDU or other errors, or the WinSCard status code.
+		/// </summary>
+		public int WriteBlock(byte block, byte[] data)
+		{
+			int ret = -1;
+			try
+			{
+				SaveSCardTraceStatus();
+
+				Trace.WriteLineIf(enableReaderTrace,
+					String.Format("--> Write MIFARE Block = {0}", block)
+					);
+
+				byte blockLength = GetBlockLength();
+				if (data == null || data.Length != blockLength)
+				{
+					Trace.WriteLineIf(enableReaderTrace,
+						String.Format("<-- Write needs {0} bytes of data", blockLength)
+						);
+					return -1;
+				}
+
+				Trace.WriteLineIf(enableReaderTrace,
+					String.Format("--> Card Data 0x{0}", HexFormatting.Dump(data, data.Length))
+					);
+
+				// Block 5 on Classic gives the header "FF D6 00 05 10" followed by the data's hex
+				// text, the same way the load-keys command carries the key.
+				string cmdApdu = String.Format("FF D6 00 {0:X2} {1:X2}", block, blockLength)
+					+ HexFormatting.ToHexString(data);
+
+				pcscReader.Exchange(cmdApdu, (ushort)SW1SW2_CODE.NO_ERROR_9000);
+				ret = 0;
+			}
+			catch (Exception excpt)
+			{
+				ret = TraceExchangeFailure(excpt);
+			}
+			finally
+			{
+				RestorSCardTraceStatus();
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Traces a failed exchange the same way for reads and writes and maps it to the return
+		/// code: the WinSCard status for a WinSCardException, otherwise -1.
+		/// </summary>
+		private int TraceExchangeFailure(Exception excpt)
+		{
+			ApduException apduEx = excpt as ApduException;
+			if (apduEx != null)
+			{
 				// Status 6982 is reported as a MIFARE authentication failure; any other APDU error
 				// is traced with its message.
 				if ( apduEx.ResponseSW1SW2 == 0x6982 )
@@ -117,7 +202,6 @@
 					Trace.WriteLineIf(enableReaderTrace,
 						String.Format("<-- Mifare Auth. Failed")
 						);
-
 				}
 				else
 				{
@@ -125,13 +209,12 @@
 						String.Format("<-- {0}", apduEx.Message)
 						);
 				}
-			}
-			catch (WinSCardException ex)
-			{
-				ret = ex.Status;
-				data = null;
-				
-				
+				return -1;
+			}
+
+			WinSCardException ex = excpt as WinSCardException;
+			if (ex != null)
+			{
 				if (ex.Status == SCARD_W_REMOVED_CARD 
 					||
 					ex.Status == SCARD_E_NO_SMARTCARD 
@@ -147,24 +230,11 @@
 						String.Format("<-- {0}", (ReturnCodes.SCARD_ERROR)(uint)ex.Status)
 						);
 				}
-				
-			}
-			catch (Exception excpt)
-			{
-				ret = -1;
-				data = null;
-				Trace.WriteLineIf(enableReaderTrace, excpt.Message);
-
-			}
-			finally
-			{
-				// Runs on every path so the trace setting saved at the start of Read is always put
-				// back.
-				RestorSCardTraceStatus();
-			}
-
-			return ret;
-
+				return ex.Status;
+			}
+
+			Trace.WriteLineIf(enableReaderTrace, excpt.Message);
+			return -1;
 		}
 	}
 }
